The dialog configuration can carry only a common icon ID in the footer. A custom icon handle placed there is taken as an ID, because nothing marks it as a handle. The main icon accepts both kinds, but the value and the flag that explains it are set separately, so they can disagree. We want the configuration to accept either a handle or a common icon for both the main and the footer icon, keep each value consistent with its flag, and say which kind is held. The native layout and existing direct field use must keep working unchanged.

The configuration stores both icons as plain IntPtr fields. For hMainIcon the comment says the value is either an icon handle or a TaskDialogCommonIcon ID, and that the USE_HICON_MAIN flag decides which. For hFooterIcon the comment says it always holds a common icon ID, because FooterIcon never sets a handle flag. So the native structure has room for a footer handle, but the managed side has no supported way to say that one is there.

The cause is that an icon is really two pieces of data, a pointer-sized value and a bit in dwFlags, and the struct presents them as unrelated fields. Whoever writes hMainIcon has to remember the bit, both when a handle goes in and when a common icon replaces it later. The second case is the easier one to miss, since a stale bit makes an ID look like a handle. The footer has the same pairing natively, and today it is only ever used in one of its two states.

Take a footer handle of 0x10A2B with dwFlags at 0x0008. With the present fields, assigning the handle to hFooterIcon leaves dwFlags at 0x0008, so native code reads 0x10A2B as a resource ID and the custom icon is not what it looks for. With SetFooterIcon the field holds 0x10A2B and dwFlags becomes 0x000C. If a common icon whose ID is 65535 is then set through the other overload, the field holds 65535 and dwFlags returns to 0x0008, with the unrelated bit intact.

I put the pairing on the struct itself because both halves live there. Two overloads per icon, one taking IntPtr and one taking TaskDialogCommonIcon, let the argument type choose the flag, so a caller has no separate boolean to get wrong. HasMainIconHandle and HasFooterIconHandle answer the reverse question, which the value alone cannot settle: a small number is probably an ID, but guessing from magnitude is not something I want to rely on.

The alternative the code suggests is to replace the IntPtr fields with a small icon type, or to hide them behind properties. I decide against both. TaskDialog returns hMainIcon directly and casts hFooterIcon through int to TaskDialogCommonIcon, and both expressions should keep compiling with the same meaning. Leaving the fields public and of the same type means direct reads and writes behave as they do now. The price is that direct assignment can still bypass the flag, so the field comments point to the methods.

Layout is the part I am most careful with, because cbSize comes from Marshal.SizeOf and the struct is sequential with Pack = 4. Methods, properties and constants contribute no instance fields, so the size and the offsets stay where they are. The two bits are private constants of type TDF with the native values 0x0002 and 0x0004. TDF probably has a member for the main icon already, but whether it has one for the footer still has to be checked, and defining both side by side keeps the pair readable without depending on that.

A zero handle deserves a decision. Setting the handle bit with a null value would describe a handle that does not exist, so SetMainIcon and SetFooterIcon set the bit only for a non-zero handle and clear it otherwise. Passing IntPtr.Zero therefore leaves a zero field with no handle bit, and the matching property reports false. Common icons go through int on the way in, which mirrors how TaskDialog reads the footer value back. The struct never takes ownership of a handle: it only stores it, so the caller has to keep the icon alive while the dialog can show it, and the comment says so.

Nothing changes for users of the dialog until a caller adopts these methods. When TaskDialog does offer a footer handle, its FooterIcon getter should look at HasFooterIconHandle first, since casting a handle to TaskDialogCommonIcon gives a meaningless value. Its setter should also go through SetFooterIcon, so that a bit left from an earlier handle is cleared. Changing the icon kind while a dialog is already on screen is a separate matter, and I leave it alone here.

A test should pin down the transitions for each icon: ID to handle, handle to ID, and handle to IntPtr.Zero, checking the field, the property and the whole of dwFlags each time. It should start with some unrelated bit set and confirm that it survives, and it should set the main and footer icons to different kinds at once to show that neither touches the other's bit. A further check that Marshal.OffsetOf for cbSize is zero and that the marshalled size for each pointer width is as expected would guard the layout.

@@ -1,6 +1,7 @@
 /*
  * Managed mirror of the native task dialog configuration and button entry layouts. String fields
- * marshal as UTF-16 pointers. IntPtr fields must already point at unmanaged memory.
+ * marshal as UTF-16 pointers. Array pointers held in IntPtr fields must already point at unmanaged
+ * memory. Each icon field holds a handle or a common icon ID, told apart by a bit in dwFlags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
     internal struct TASKDIALOGCONFIG
     {
+        /// <summary>
+        /// Native flag bits that turn hMainIcon and hFooterIcon from common icon IDs into icon
+        /// handles. Constants take no space in the marshalled layout.
+        /// </summary>
+        private const TDF MainIconIsHandle = (TDF)0x0002;
+        private const TDF FooterIconIsHandle = (TDF)0x0004;
+
         public uint cbSize;
         public IntPtr hwndParent;
         public IntPtr hInstance;
@@ -23,7 +31,7 @@
         public string pszWindowTitle;
         /// <summary>
         /// TaskDialog stores either an icon handle or a TaskDialogCommonIcon ID here. The
-        /// USE_HICON_MAIN flag decides which one it is.
+        /// USE_HICON_MAIN flag decides which one it is. SetMainIcon writes both together.
         /// </summary>
         public IntPtr hMainIcon;
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -49,7 +57,8 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pszCollapsedControlText;
         /// <summary>
-        /// Always holds a common icon ID here, because FooterIcon never sets a handle flag.
+        /// Holds a common icon ID unless SetFooterIcon was given an icon handle. FooterIcon never
+        /// sets a handle flag itself. HasFooterIconHandle tells which one it is.
         /// </summary>
         public IntPtr hFooterIcon;
         [MarshalAs(UnmanagedType.LPWStr)]
@@ -61,6 +70,49 @@
         public TaskDialogCallbackProc pfCallback;
         public IntPtr lpCallbackData;
         public uint cxWidth;
+
+        public bool HasMainIconHandle
+        {
+            get { return (dwFlags & MainIconIsHandle) != 0; }
+        }
+
+        public bool HasFooterIconHandle
+        {
+            get { return (dwFlags & FooterIconIsHandle) != 0; }
+        }
+
+        /// <summary>
+        /// The icon setters keep the value and its flag in step. A handle still belongs to the
+        /// caller and must outlive the dialog. IntPtr.Zero means no icon and clears the flag.
+        /// </summary>
+        public void SetMainIcon(IntPtr iconHandle)
+        {
+            hMainIcon = iconHandle;
+            SetFlag(MainIconIsHandle, iconHandle != IntPtr.Zero);
+        }
+
+        public void SetMainIcon(TaskDialogCommonIcon icon)
+        {
+            hMainIcon = new IntPtr((int)icon);
+            SetFlag(MainIconIsHandle, false);
+        }
+
+        public void SetFooterIcon(IntPtr iconHandle)
+        {
+            hFooterIcon = iconHandle;
+            SetFlag(FooterIconIsHandle, iconHandle != IntPtr.Zero);
+        }
+
+        public void SetFooterIcon(TaskDialogCommonIcon icon)
+        {
+            hFooterIcon = new IntPtr((int)icon);
+            SetFlag(FooterIconIsHandle, false);
+        }
+
+        private void SetFlag(TDF flag, bool enabled)
+        {
+            dwFlags = enabled ? (dwFlags | flag) : (dwFlags & ~flag);
+        }
 
         /// <summary>
         /// TaskDialog returns S_FALSE from this callback to cancel a button click or to reset the
